A pin compared with 0 or 1 becomes a single conditional jump only when the number is one bit wide. The same value written wider is turned down. Accept 0 or 1 at any width, on either side, so notation doesn't decide the match. Other wide values stay unmatched.

Supports decides whether this command takes an equality test, and for the number it looks at the type and at BitWidth, never at the value. BitWidth describes how the constant is written or stored, while what matters for a pin is whether the constant is 0 or 1. So a comparison that is perfectly expressible as a jump on a pin level is refused because of its width, and its comment hands it to another command. That command probably produces something longer, or may not exist for pins at all; either way the single jump is the natural result here.

I want the number test to accept a NUMBER operand that is one bit wide, as today, or whose NumberValue is 0 or 1. Dropping the width condition altogether would be simpler but wrong: the header says the instruction is picked from the number, and a value such as 2 can never equal a pin, so it must not slip in as if it were 1. The alternative of narrowing the operand before matching would touch code outside this command for no gain. Since the condition applies to both operand orders, I put it in one small private helper and not in two copies.

Take a pin compared with an 8-bit number of value 1. Today the pin check passes, BitWidth is 8 and not 1, the mirrored half fails because the first operand is not a number, and Supports returns false. With the value considered, it returns true. The same pin against an 8-bit 2 returns false both before and after. One-bit numbers keep matching through the width condition, whatever their value.

CreateInstance already has to order the operands for either side, so it should need nothing new. The header and the comment in Supports both speak of a one-bit number and have to follow. Tests should pin down wide 0 and wide 1 in both orders, a wide 2 being refused, and the one-bit cases still matching. It still has to be checked whether another registered command also claims a pin against a wide number, because the two would then overlap for 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Compiles an equality test between one pin and a one-bit number into a single conditional jump.
+ * Compiles an equality test between one pin and a number into a single conditional jump. The number
+ * is either one bit wide or a wider one whose value is 0 or 1.
  * Supports accepts the pin on either side. CreateInstance puts the operands in a fixed order, with
  * Op1 as the pin and Op2 as the number. Codegen relies on that order: it picks the instruction
  * from the number and passes the pin's Port, its Feet and the TruePath label.
@@ -33,15 +34,18 @@
             var op1 = binExpr.Op1 as NY9TOperand;
             var op2 = binExpr.Op2 as NY9TOperand;
 
-            // Either order matches as long as the number has BitWidth 1. For example, pin == #1
-            // and #0 == pin both pass, while a pin compared with a wider number is left for
-            // another command.
-            return (op1.NY9TType == NY9TSymbolType.PIN &&
-                op2.NY9TType == NY9TSymbolType.NUMBER &&
-                op2.BitWidth == 1) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER &&
-                op1.BitWidth == 1 &&
-                op2.NY9TType == NY9TSymbolType.PIN);
+            // Either order matches as long as the number can stand for a pin level. For example,
+            // pin == #1 and #0 == pin both pass, while a pin compared with a wider number other
+            // than 0 or 1 is left for another command.
+            return (op1.NY9TType == NY9TSymbolType.PIN && IsPinLevel(op2)) ||
+                (IsPinLevel(op1) && op2.NY9TType == NY9TSymbolType.PIN);
+        }
+
+        // A number is a pin level when it is one bit wide, or when its value is 0 or 1 at any width.
+        private static bool IsPinLevel(NY9TOperand op)
+        {
+            return op.NY9TType == NY9TSymbolType.NUMBER &&
+                (op.BitWidth == 1 || op.NumberValue == 0 || op.NumberValue == 1);
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
